When the payment page is asked to pay a particular order and that order cannot be loaded, because the query fails or no cart matches, it carries on and prepares a payment under a made-up order number. The buyer can then pay for something no order records. Such requests should end in an error instead. Requests that name no order must keep working as they do now.

The cart lookup sits in a try whose catch is empty, and the comment above it says so: with no match the fields keep their earlier values, and exceptions are ignored. Directly afterwards, a null or empty v_oid is taken as a sign that a number has to be built from the date, v_mid and the time. That check cannot tell a request that never named an order from one whose order failed to load. Both end up with a fresh number, and the second kind is a payment nobody can match to a cart.

Take a request with v_oid=42. If the query times out, the SqlException vanishes, v_oid stays null, and at 14:07:12 on 5 March 2024 the page produces 20240305, then v_mid, then 140712. If cart 42 has since been deleted, the loop body never runs and the result is the same. With the new lines the timeout surfaces as the SqlException it is, and the deleted cart gives an HttpException with status 404. When cart 42 loads normally, v_oid is its cart_OrderNo, as before.

Simply rethrowing from the catch would cover the timeout but not the missing cart, and it would also expose requests without v_oid to any failure in a lookup they do not need. So I decide first whether the request names an order, and run the lookup only then. Without a v_oid there is nothing to load. Today that case still queries, probably for cart 0, which I expect never exists. Once the lookup is limited to requests that need it, no catch is required, and the using still disposes the reader when something throws.

For the missing cart I rely on v_oid being null. Reading cart_OrderNo through ToString yields at least an empty string, even for a database null, so null after the loop means no row was read. A cart that exists but has an empty order number therefore still gets a built number, as it does now; I leave that alone because the cart was found. An empty v_oid parameter counts as no order. A v_oid that is not a number probably converts to 0, matches nothing and ends in the 404.

One consequence deserves a check before release: a failure partway through the row, for instance on stel, is silent today and leaves the later recipient fields unset. It will now stop the page, so the columns read here should be confirmed against the table. Tests should pin down five cases: a matching cart, an unknown id giving 404, a failing query whose exception reaches the caller, a request without v_oid that still gets a built number, and a cart with an empty cart_OrderNo that does too. The comments on the lookup and on the number building have to change as well, since both describe the old fallback.

@@ -77,10 +77,14 @@
             v_moneytype = "CNY";   //币种
 
             //数据查询
-            try {
+            // Only a request that names an order has a cart to load. A request without v_oid gets
+            // an order number of its own further down.
+            bool hasOrder = !String.IsNullOrEmpty(Request["v_oid"]);
+            if (hasOrder) {
                 // Loads the cart whose cart_ID is the integer v_oid and whose cart_UID is the id
-                // from the userid cookie. With no match, the fields keep their earlier values, and
-                // exceptions are ignored.
+                // from the userid cookie. With no match, v_oid stays null and the request is
+                // refused below. Exceptions are not caught: a payment must not go on under a new
+                // number when its order could not be read.
                 using (dr = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select * from MT_Cart where cart_ID='" + PRIRONOR.TemplateAction.Util.GetStringToInt32(Request["v_oid"]) + "' and cart_UID=@uid", new SqlParameter("@uid", PRIRONOR.TemplateAction.Util.GetStringToInt32(PRIRONOR.TemplateAction.Util.GetCookie("userid"))))) {
                     while (dr.Read()) {
                         v_oid = dr["cart_OrderNo"].ToString();
@@ -93,9 +97,14 @@
                         v_rcvmobile = dr["stel2"].ToString();//收货人手机号
                     }
                 }
-            } catch { }
-            // Without a cart row, an order number is built as yyyyMMdd, then v_mid, then HHmmss,
-            // all from the current time.
+            }
+            // A row that was read always sets v_oid, at least to an empty string, so null means
+            // that the requested order was not found.
+            if (hasOrder && v_oid == null) {
+                throw new HttpException(404, "订单不存在或已失效，请重新提交订单。");
+            }
+            // When the request names no order, or the cart row has an empty cart_OrderNo, an order
+            // number is built as yyyyMMdd, then v_mid, then HHmmss, all from the current time.
             if (v_oid == null || v_oid.Equals(""))//通知数据没有v_oid,一般不可能
             {
                 DateTime d = DateTime.Now;
